In sampling mode, an agent's refinement rounds often search the wrong places. A better candidate overwrites the previous best instead of moving it down, so some refinement starts can be leftovers from earlier use of the scratch buffers. Several starts can also be the same velocity. The search square is meant to tighten each round, but it grows for large agents and collapses for small ones. Each round should refine around the best distinct candidates it actually evaluated, in steadily smaller squares, so that the chosen velocity depends only on the agent's own situation.

The sampling solver in ComputeVelocity works in rounds. Each round scores a list of candidate velocities, holds on to up to three of them by rankScore, and replaces the list with the corners of a square around each one. The velocity finally used is best, which is picked by score, a separate measure. So refinement only matters through where it places the next samples, and that is the part that goes wrong.

The first fault is in how the three slots are filled. bestScores starts as three positive infinities with negative infinity in slot 3, so slot 2 holds the lowest rank and slot 0 the highest. A sample that beats slot 0 goes into the first slot whose next entry is not above its rank, and whatever was there is simply overwritten. Nothing moves down, so a new best destroys the old best, even when the old one is still the second best seen.

Take three samples whose ranks arrive as 3, 2, 1. The 3 falls through to slot 2, the 2 replaces it there, and the 1 replaces that. Slots 0 and 1 are still at infinity. The order 5, 1, 3, 2 is only a little better: slot 2 ends at 1, slot 1 goes from 3 to 2, and slot 0 is never filled, although 3 was seen and belongs in the top three.

An unfilled slot is worse than a wasted one. The refinement loop runs over all three slots without looking at bestScores, so it reads bestSamples and bestSizes for slots that were never written in this round. Those arrays come from scratch. In a later round they hold the previous round's points, and in the first round they hold whatever scratch last held, probably another agent's candidates. The chosen velocity can then depend on the order in which agents are processed, which is a poor property for a simulation that people want to replay or test.

The second fault is the size update. The corners sit at size * 0.6 * 0.5 from the centre, so the square has a side of 0.6 times the size, and the next size ought to be that side. Instead the code does size *= size * 0.6f, which squares the size. That is right only when size happens to be 1. Above about 1.67 the square grows from round to round, and below 1 it shrinks much faster than intended.

With a size of 2 the corners lie at ±0.6, the next size becomes 2.4, and the following corners lie at ±0.72, so the supposedly finer round is coarser. With a size of 0.3 the corners lie at ±0.09, the next size becomes 0.054, and the following corners lie at ±0.0162, which is almost the same point again. Scaling the size by 0.6 instead gives ±0.6 then ±0.36 in the first case, and ±0.09 then ±0.054 in the second. The behaviour no longer depends on the units a scene is built in.

My fix for the slots is an ordinary bounded insertion: keep the entries sorted with the lowest rank first, shift the worse ones down, and let the last fall off once three are held. I return the number kept instead of relying on infinities, so an entry nobody wrote is never read. On the ranks 3, 2, 1 this holds 1, 2, 3, and on 5, 1, 3, 2 it also holds 1, 2, 3. The sentinel in slot 3 has no further use, so the code needs only three entries in those scratch arrays where it uses four of bestScores today.

A correct top three has a trap of its own, which is duplicates. When the agent is at rest, the last seed, velocity2D * 0.5f, is zero, and the other seeds derived from velocity2D, except the six points placed around it, collapse onto zero as well. An honest ranking can then fill all three places with one velocity and explore a single square. The present code has this weakness too, since three equal ranks land in slots 2, 1 and 0 in turn. So a sample that falls on a kept one should not take a place of its own.

I treat points as the same when their squared distance is below 1E-06, meaning within about a thousandth of a unit. Exact equality would miss seeds that go through sine and cosine and come out a rounding error apart. When a duplicate arrives I keep the entry and its rank but take the larger of the two sizes, so the coarser search wins regardless of which sample came first. The threshold is fixed, so agents at a really tiny scale could see close but distinct samples merged; I accept that, because velocities that close hardly matter to steering.

Merging duplicates means that fewer than three candidates may survive, for example when every seed is the same point. The step that builds the next samples therefore loops over the kept count and returns how many samples it wrote: four per candidate, never more than the twelve produced today. At least one sample is always evaluated per round, so at least one candidate is kept and the next round has something to work on. The early exit on a score of 0 still sets iteration to 100, and the samples built after it are simply not used.

I considered patching the existing loop by shifting entries inside it and skipping infinite slots. That would work, but the descending order with a sentinel is the sort of arrangement that invites this mistake again, and the duplicate check would make the nested loops harder to follow. Two small static helpers, one to keep a candidate and one to spread the kept ones, leave the round itself readable. I also leave the rank and score formulas alone, since how samples are judged is not what is broken.

The kept count is declared inside the round, so each round starts empty without a separate reset. The next sample list now begins with the best candidate's corners rather than the worst one's. That can matter on an exact tie, because score < bestScore keeps the first sample found, and it seems the more sensible preference. With DrawDebug on, the crosses for later rounds will also be drawn at their new, steadily shrinking sizes.

Agents in sampling mode will choose somewhat different velocities than they do now, and that is the intended effect. Gradient descent does not use these slots and should not change. The crowd tests check that an agent ends within 0.5 of its goal, so they are worth running in both modes, because trajectories in sampling mode will shift. No public member changes its name or signature.

The most useful test computes one agent's velocity twice from the same state, once with clean scratch arrays and once with corners, distances and weights filled with junk, and expects identical results. Whether a test can reach the scratch object directly still has to be checked; otherwise, solving the same agent alone and after an unrelated distant one would serve. A second case should run a large agent and a small one and confirm that later rounds search smaller squares, which the debug crosses also make easy to see.

@@ -800,16 +800,11 @@
         samples[sampleCount] = velocity2D * 0.5f;
         sampleSizes[sampleCount] = sampleScale * 0.4f;
         sampleCount++;
-        // Three slots for refinement. Slot 3 holds negative infinity as a sentinel, so the
-        // placement loop always finds a slot.
+        // Slots for the best distinct samples of a round, lowest rank first. Entries past
+        // keptCount are left over from earlier use and must not be read.
         Vector2[] bestSamples = scratch.corners;
         float[] bestSizes = scratch.distances;
         float[] bestScores = scratch.weights;
-        for (int n = 0; n < 3; n++)
-        {
-          bestScores[n] = float.PositiveInfinity;
-        }
-        bestScores[3] = float.NegativeInfinity;
         Vector2 best = velocity2D;
         float bestScore = float.PositiveInfinity;
         // Up to three rounds. score is the largest obstacle penalty plus a tiny goal term and
@@ -817,6 +812,7 @@
         // exactly 0 sets iteration to 100 and breaks, ending both loops.
         for (int iteration = 0; iteration < 3; iteration++)
         {
+          int keptCount = 0;
           for (int s = 0; s < sampleCount; s++)
           {
             float score = 0f;
@@ -831,21 +827,7 @@
             {
               DrawCross(position2D + samples[s], PenaltyColor(Mathf.Log(score + 1f) * 5f), sampleSizes[s] * 0.5f);
             }
-            // A sample that beats slot 0 is written into the first slot whose next entry is not
-            // above its rank. Entries are overwritten in place, not shifted.
-            if (rankScore < bestScores[0])
-            {
-              for (int slot = 0; slot < 3; slot++)
-              {
-                if (rankScore >= bestScores[slot + 1])
-                {
-                  bestScores[slot] = rankScore;
-                  bestSizes[slot] = sampleSizes[s];
-                  bestSamples[slot] = samples[s];
-                  break;
-                }
-              }
-            }
+            keptCount = KeepCandidate(bestSamples, bestSizes, bestScores, keptCount, samples[s], sampleSizes[s], rankScore);
             if (score < bestScore)
             {
               best = samples[s];
@@ -857,27 +839,8 @@
               }
             }
           }
-          // Replaces the samples with the four corners of a square around each slot's sample, 12
-          // in all, and resets the slot scores for the next round. Size 1 puts the corners at
-          // ±0.3.
-          sampleCount = 0;
-          for (int slot = 0; slot < 3; slot++)
-          {
-            Vector2 sampleCenter = bestSamples[slot];
-            float size = bestSizes[slot];
-            bestScores[slot] = float.PositiveInfinity;
-            float half = size * 0.6f * 0.5f;
-            samples[sampleCount] = sampleCenter + new Vector2(half, half);
-            samples[sampleCount + 1] = sampleCenter + new Vector2(0f - half, half);
-            samples[sampleCount + 2] = sampleCenter + new Vector2(0f - half, 0f - half);
-            samples[sampleCount + 3] = sampleCenter + new Vector2(half, 0f - half);
-            size *= size * 0.6f;
-            sampleSizes[sampleCount] = size;
-            sampleSizes[sampleCount + 1] = size;
-            sampleSizes[sampleCount + 2] = size;
-            sampleSizes[sampleCount + 3] = size;
-            sampleCount += 4;
-          }
+          // Replaces the samples with corners around each kept one, at most 12 in all.
+          sampleCount = SpreadCandidates(bestSamples, bestSizes, keptCount, samples, sampleSizes);
         }
         result = best;
       }
@@ -969,6 +932,67 @@
       return result;
     }
 
+    /// <summary>
+    /// Inserts a sample among the kept ones, lowest rank first, and returns how many are now kept,
+    /// never more than CandidateLimit. A sample on the same spot as a kept one takes no slot of its
+    /// own and only widens that entry's size.
+    /// </summary>
+    private static int KeepCandidate(Vector2[] points, float[] sizes, float[] ranks, int kept, Vector2 point, float size, float rank)
+    {
+      for (int i = 0; i < kept; i++)
+      {
+        if ((points[i] - point).sqrMagnitude < 1E-06f)
+        {
+          sizes[i] = Math.Max(sizes[i], size);
+          return kept;
+        }
+      }
+      if (kept < CandidateLimit)
+      {
+        kept++;
+      }
+      else if (rank >= ranks[kept - 1])
+      {
+        return kept;
+      }
+      int index = kept - 1;
+      for (; index != 0 && rank < ranks[index - 1]; index--)
+      {
+        points[index] = points[index - 1];
+        sizes[index] = sizes[index - 1];
+        ranks[index] = ranks[index - 1];
+      }
+      points[index] = point;
+      sizes[index] = size;
+      ranks[index] = rank;
+      return kept;
+    }
+
+    /// <summary>
+    /// Writes the four corners of a square around each kept sample and returns how many samples
+    /// were written. The side is 0.6 times the kept size and becomes the new size, so size 1 puts
+    /// the corners at ±0.3 and those of the round after at ±0.18.
+    /// </summary>
+    private static int SpreadCandidates(Vector2[] points, float[] sizes, int kept, Vector2[] samples, float[] sampleSizes)
+    {
+      int count = 0;
+      for (int i = 0; i < kept; i++)
+      {
+        float side = sizes[i] * 0.6f;
+        float half = side * 0.5f;
+        samples[count] = points[i] + new Vector2(half, half);
+        samples[count + 1] = points[i] + new Vector2(0f - half, half);
+        samples[count + 2] = points[i] + new Vector2(0f - half, 0f - half);
+        samples[count + 3] = points[i] + new Vector2(half, 0f - half);
+        for (int corner = 0; corner < 4; corner++)
+        {
+          sampleSizes[count] = side;
+          count++;
+        }
+      }
+      return count;
+    }
+
     public static bool IntersectLines(Vector2 start1, Vector2 dir1, Vector2 start2, Vector2 dir2, out float factor)
     {
       float denominator = dir2.y * dir1.x - dir2.x * dir1.y;
@@ -1064,5 +1088,10 @@
     /// Extra factor applied only to colliding (half-plane) penalties.
     /// </summary>
     public static float PenaltyWeight = 30f;
+
+    /// <summary>
+    /// Most samples that one sampling round hands on for refinement.
+    /// </summary>
+    private const int CandidateLimit = 3;
   }
 }
